The dialogue tests wait up to 100 frames for a dialogue view, but the wait accepts any running conversation, and when it runs out it says nothing. A test then carries on with a null view or the wrong conversation and breaks later on something unrelated. The debug screen wait has the same silence. Waits should be for the conversation the test means, and should fail on the spot, saying what was awaited and which conversation was running. Please also cover that failure, and a conversation started after another has been played to its end.

OpenView is the step every view test leans on, and it is loose in two ways. Its loop stops as soon as some MoonfrostDialogueUI exists and DialogueManager.isConversationActive is true, without asking which conversation that is. And when the 100 frames are used up it simply returns whatever FindObjectOfType gives, leaving the caller to find out.

The comment above it says the return value is null after giving up, so callers fail on the next use of the view. That is only half right. The loop also runs out when a view is there but no conversation ever becomes active, and in that case the method returns a perfectly good view object. The caller then reads CurrentSubtitle on a view with no conversation behind it, and the failure is further away still.

One caller does not use the result at all. In the test that starts Favour over Greeting, the first OpenView call stands alone as a statement. If Greeting never opens there, the null goes nowhere, and the test goes on to start Favour over a conversation that is not open. The next assertion, that greetingEnded is 1, would then probably fail, and it would look like a callback fault when the real trouble is that the screen did not load.

Take the case where Greeting is running and the test wants Favour. Today OpenView has no way to be told so. The view exists and a conversation is active, so the loop condition is false at i equal to 0, no frame is run, and Greeting's view comes back. The test then compares Greeting's subtitle with the line about wood for the stove and reports two different strings. With the conversation named, the same situation runs 100 frames and fails with "Waited 100 frames for the dialogue view of 'Favour'; running conversation: Greeting."

The other case is a screen that never loads. Today the loop ends at 100, OpenView returns null, and ui.CurrentSubtitle throws a NullReferenceException. With the new wait the message is the same as above except that it ends in "running conversation: none." That separates a screen or conversation that did not start from one that was replaced, which is the first thing I would want to know.

So OpenView takes the conversation's name. I make it a required argument, not an optional one, because every call already knows which conversation it has just started, and an optional name would leave the loose wait available to the next person who writes a test. The method is private, so only the three calls in this class have to follow.

To know which conversation is running I use what the debug view test already reads, DialogueManager.instance.lastConversationStarted. On its own that is not enough, since by its name it keeps its value after a conversation has ended. RunningConversation therefore returns it only while isConversationActive is true and returns null otherwise. Checking the active flag first also means the instance is touched only when a conversation is going, which matters because the failure message may be built when nothing has started at all.

The debug view test has its own copy of the frame loop, waiting for a DialogueDebugComponent. It has the same gap: after 100 frames without the component it falls through, and the GetComponent call on the null result throws. I move the loop into WaitUntil, which takes a condition and a phrase for what is awaited, and let both places use it. The alternative is a separate assertion after each loop, but that would repeat the limit and the wording, and the two would drift.

The timing of a wait that succeeds should not move. The present loops check before each frame and run at most 100. WaitUntil checks once before the loop and once after each frame, with the limit in MaxFrames, so a condition that already holds costs no frame and one that becomes true after the hundredth frame still passes. The single frame that the first test runs before its second OpenView stays where it is, since it presumably gives Greeting's view time to go away.

The strictness needs a test of its own, because a helper that quietly became lenient again would leave all the others green. The case opens Greeting, then asks for Favour and expects an xunit failure. Greeting's view is open when the second wait begins, so the name is what has to stop it. I check the message for the quoted Favour and for Greeting as the running conversation, as those two facts are the point of having a message. It relies on Greeting staying open for 100 frames without a click, which is probably so, as the conversations here move on Continue clicks.

The other addition is the sequence the class does not pin down yet. The existing test interrupts one conversation with another, but a player more often finishes one and then talks to someone else. The new case plays Favour to its end, checks that its callback has run once and that nothing is running, then starts Greeting and waits for it by name. Favour's count must still be 1 and Greeting's 0.

That case is also where a named wait earns its place. After Favour has ended, lastConversationStarted probably still says Favour until Greeting begins, and Favour's view may linger while the screen closes. Waiting for Greeting to be the running one rules out both leftovers. I write the seven clicks out in full so that the reply in the middle, ui.buttons[0], stays easy to see.

In the debug view test I keep the assertion that lastConversationStarted equals Favour, even though OpenView now waits for exactly that. It states what the test is about, and it costs nothing. What does change is where a wrong conversation shows up: it now fails inside the wait, with the name of the one that did start, before that assertion is reached.

The comment at the top of the class describes OpenView as waiting for any active conversation and counts the tests one by one, so both parts need rewording to stay true. The summary on OpenView has to go the same way, since a null return is no longer how it reports giving up. Nothing outside the tests is affected: the dialogue service, the view and the debug component are used just as they are now.

@@ -1,9 +1,11 @@
 /*
  * Tests dialogue through DialogueManagerService with only the services it needs: coroutines,
- * EventBus, input and UI. OpenView pumps frames until a dialogue view exists and a conversation is
- * active. Press invokes a visible button's onClick and runs one frame. One test checks that
- * starting a conversation over another ends the first and calls its callback. Another opens the
- * dialogue debug screen. A third round-trips DialogueData through JSON without any services.
+ * EventBus, input and UI. OpenView pumps frames until a dialogue view exists and the named
+ * conversation is the running one, and fails the test with a message when that does not happen.
+ * Press invokes a visible button's onClick and runs one frame. One test checks that starting a
+ * conversation over another ends the first and calls its callback. One starts a conversation after
+ * another has run to its end, and one checks OpenView's own failure. Another opens the dialogue
+ * debug screen. The last round-trips DialogueData through JSON without any services.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +51,43 @@
         }
 
         /// <summary>
-        /// Gives up after 100 frames, and the return value is then null, so callers fail on the
-        /// next use of the view.
-        /// </summary>
-        private static MoonfrostDialogueUI OpenView()
-        {
-            // The screen loads over several frames; its conversation starts once it is initialized.
-            for (int i = 0; i < 100 && (UnityEngine.Object.FindObjectOfType<MoonfrostDialogueUI>() == null || !DialogueManager.isConversationActive); i++)
+        /// How many frames a wait runs before it fails the test.
+        /// </summary>
+        private const int MaxFrames = 100;
+
+        /// <summary>
+        /// The name of the conversation that is active now, or null when none is.
+        /// </summary>
+        private static string RunningConversation()
+        {
+            return DialogueManager.isConversationActive ? DialogueManager.instance.lastConversationStarted : null;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. When it still does not hold after MaxFrames, the
+        /// test fails here, and the message names what was awaited and what was running instead.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string awaited)
+        {
+            bool met = condition();
+            for (int i = 0; i < MaxFrames && !met; i++)
             {
                 EngineLoop.Frames(1);
+                met = condition();
             }
+            Assert.True(met, $"Waited {MaxFrames} frames for {awaited}; running conversation: {RunningConversation() ?? "none"}.");
+        }
+
+        /// <summary>
+        /// Waits for the view of the named conversation. Another conversation being open is not
+        /// enough.
+        /// </summary>
+        private static MoonfrostDialogueUI OpenView(string conversation)
+        {
+            // The screen loads over several frames; its conversation starts once it is initialized.
+            WaitUntil(
+                () => UnityEngine.Object.FindObjectOfType<MoonfrostDialogueUI>() != null && RunningConversation() == conversation,
+                $"the dialogue view of '{conversation}'");
             return UnityEngine.Object.FindObjectOfType<MoonfrostDialogueUI>();
         }
 
@@ -78,14 +107,14 @@
         {
             int greetingEnded = 0, favourEnded = 0;
             _dialogue.StartConversation("Greeting", () => greetingEnded++);
-            OpenView();
+            OpenView("Greeting");
 
             // Starting Favour ends Greeting at once, so Greeting's callback has already run by the
             // next line.
             _dialogue.StartConversation("Favour", () => favourEnded++);
             Assert.Equal(1, greetingEnded);
             EngineLoop.Frames(1);
-            MoonfrostDialogueUI ui = OpenView();
+            MoonfrostDialogueUI ui = OpenView("Favour");
             Assert.Equal("Could you bring me some wood for the stove?", ui.CurrentSubtitle.text);
 
             // Two Continue clicks, the first reply, then two more Continue clicks still leave
@@ -101,6 +130,43 @@
             Press(ui.continueButton);
             Assert.Equal(1, favourEnded);
             Assert.Equal(1, greetingEnded);
+        }
+
+        [Fact]
+        public void AConversationStartedAfterAnotherHasRunToItsEndOpensAndLeavesTheFirstCallbackAlone()
+        {
+            int greetingEnded = 0, favourEnded = 0;
+            _dialogue.StartConversation("Favour", () => favourEnded++);
+            MoonfrostDialogueUI ui = OpenView("Favour");
+
+            // Two Continue clicks, the first reply and four more Continue clicks play Favour to its
+            // end.
+            Press(ui.continueButton);
+            Press(ui.continueButton);
+            Press(ui.buttons[0]);
+            Press(ui.continueButton);
+            Press(ui.continueButton);
+            Press(ui.continueButton);
+            Press(ui.continueButton);
+            Assert.Equal(1, favourEnded);
+            Assert.Null(RunningConversation());
+
+            _dialogue.StartConversation("Greeting", () => greetingEnded++);
+            OpenView("Greeting");
+            Assert.Equal(1, favourEnded);
+            Assert.Equal(0, greetingEnded);
+        }
+
+        [Fact]
+        public void WaitingForAConversationThatIsNotRunningFailsAndNamesTheOneThatIs()
+        {
+            _dialogue.StartConversation("Greeting", () => { });
+            OpenView("Greeting");
+
+            // Greeting's view is already open, so only the name can keep this wait from passing.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenView("Favour"));
+            Assert.Contains("'Favour'", failure.Message);
+            Assert.Contains("running conversation: Greeting", failure.Message);
         }
 
         [Fact]
@@ -110,15 +176,12 @@
             // it.
             var screen = Addressables.LoadAssetAsync<UIScreenDefinition>("Moonfrost/Dialogue/DialogueDebugScreen").WaitForCompletion();
             ServiceLocator.Active.Get<UIManager>().LoadScreen(screen);
-            for (int i = 0; i < 100 && UnityEngine.Object.FindObjectOfType<DialogueDebugComponent>() == null; i++)
-            {
-                EngineLoop.Frames(1);
-            }
+            WaitUntil(() => UnityEngine.Object.FindObjectOfType<DialogueDebugComponent>() != null, "the dialogue debug screen");
 
             // The debug component's button starts the conversation. The test then checks that
             // Favour started at entry id 1.
             Press(UnityEngine.Object.FindObjectOfType<DialogueDebugComponent>().GetComponent<Button>());
-            MoonfrostDialogueUI ui = OpenView();
+            MoonfrostDialogueUI ui = OpenView("Favour");
             Assert.Equal("Favour", DialogueManager.instance.lastConversationStarted);
             Assert.Equal(1, ui.CurrentSubtitle.dialogueEntry.id);
         }
